The new-product list control is harder to read than its small job deserves. The member price rule is buried in nested ifs that return the same plain price from two branches, and the group discount lookup sits in the middle of it. The title and frame style helpers each repeat the same blank-text test and route their result through a variable, and several other locals exist only to reach the next statement. Please simplify these methods so each rule reads directly and is stated once. Prices, markup, exceptions and public signatures must stay exactly as they are.

The method that most needs attention is getMemberPrice. It loads the product, then asks whether IsDiscount is true, then whether WebUtils.CurrentUser is set, then whether the user's GroupId is "0", and only at the innermost level does it reach the group's Discount. The two outer tests each have their own else, and both of those return pd.MemberPrice untouched. A reader has to pair up the braceless ifs and elses by eye to see that the two outcomes are in fact one.

The rule itself is short. If the product is not flagged for discount, or nobody is logged in, the visitor pays MemberPrice. Otherwise the visitor pays MemberPrice times a percentage. That percentage is 100 for group "0" and the group's own Discount for everyone else. The shape I want states the first sentence as one early return and the second as one multiplication, with the percentage worked out elsewhere.

So I split off a private method, GetGroupDiscount, which takes a group id and returns the percentage. It is a natural seam because the lookup depends only on the group id and has nothing to do with the product. In the present code discount starts at 100, is set to 100 again for group "0", and is overwritten for any other group, so the initial value never decides anything. In the separate method there is just a return for "0" and a return for the rest.

I considered keeping everything in getMemberPrice and only flattening the outer ifs. That would remove the duplicate return, but the method would still mix the question of who gets a discount with the question of how large it is, and it would still need the mutable discount variable. The extra method is small, and being private and static it adds nothing to what other code can call on the control.

Take a product with MemberPrice 200 and IsDiscount true, and a user in a group whose Discount is "85". Today the code enters both outer ifs, takes the inner else, parses 85 and returns 200*85/100, which is 170. With the new shape the early return is skipped, GetGroupDiscount gives 85, and the same expression gives 170. For the same product and a user in group "0", both versions compute 200*100/100 and return 200.

If the visitor is anonymous, today's code passes the IsDiscount test, fails the user test and returns 200 from the inner else. The combined condition is true because CurrentUser is null, so the early return gives 200 as well. When IsDiscount is false, the first half of the condition is already true and the short-circuit means CurrentUser is not consulted, just as the present nesting never gets that far.

The arithmetic deserves care because this is money. I keep the multiplication before the division and add no rounding, so 99.90 at 85 percent is still 84.915 rather than 84.92. Rounding might look tidy in a cleanup, but it would change a displayed price, and that is a separate decision. The comment about the unrounded result stays next to the expression it describes.

Failures stay the same too. A non-numeric productID still fails in int.Parse before any product is fetched, and a non-numeric GroupId or Discount still raises FormatException, now from inside GetGroupDiscount. The group table is still only queried for a group other than "0". The one difference I can find is that CurrentUser is read twice for a discounted price in an ordinary group, where the present code reads it three times. That property probably returns the same user throughout a request, so the result does not depend on it.

The two display helpers have a milder form of the same problem. GetTitlePic declares strTitle, fills it in one of two braced branches and returns it; GetFrameCss does the same with strCss. Both branch on whether the trimmed text is empty, one written with != and the other with ==. I give that test a single name, IsBlank, and let each method return its answer directly. In GetTitlePic the blank case comes first, so the span is returned early and the image markup is the ordinary ending.

IsBlank has to stay a plain Trim comparison. It would be easy to make it accept null, but today a null picMember or cssMember throws NullReferenceException, and quietly treating it as blank would be a different outcome slipped into a cleanup. I write that down in the comment above it so that nobody assumes otherwise from the name.

Trimming is also only part of the test and never part of the result. With cssMember set to two spaces and defaultCss set to "box", GetFrameCss returns "box" both now and afterwards. With cssMember set to " wide ", it returns " wide " with its spaces in both cases. For GetTitlePic, an empty picMember and the title Lamp give <span class=tt>Lamp</span> in both versions, and the image string is built from the same pieces in the same order.

The remaining places are locals that hold an object for exactly one call. The load handler creates dbConfig only to call GetSystemConfig on the next line, and GetCurrency does the same with c. BindNewProductList declares dr well before assigning it and keeps product around for a single GetTopList call. Calling straight on the new object says the same thing with less to track. I leave the reader itself as a named variable because the try block after it still needs it, and the reader is still opened outside that block. GetCurrency still makes a CurrencyDB on every call, so its existing comment remains true; sharing the lookup would be a change in behaviour that I am not after here.

The public method names and parameters do not move, including the lower-case getMemberPrice, because page markup probably binds to them by name and such a mismatch might only surface when the page is rendered. I also keep the comparison against true for IsDiscount, written as != true, so the early return is the exact negation of the present test. The language features involved are all basic ones, which suits the style of the surrounding code.

A test should pin the price table: not discounted, anonymous, group "0", and a group at 85 percent with both 200 and 99.90, expecting 200, 200, 200, 170 and 84.915 when the first three use a price of 200. It should also check that a non-numeric Discount still throws FormatException. For the display helpers, an empty string, a string of spaces, a padded value and a null cover every path through IsBlank. Those cases should give the same answers against the present code, which is the property this work has to preserve.

@@ -24,8 +24,7 @@
       
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			ConfigDB dbConfig=new ConfigDB();
-			config=dbConfig.GetSystemConfig();	
+			config=new ConfigDB().GetSystemConfig();
 			
 		}
 
@@ -37,12 +36,8 @@
 
 		public void BindNewProductList(int topNum)
 		{
-			ProductDB product = new ProductDB();
-
-			OleDbDataReader dr;
-
 			// topNum caps the number of rows; "0" and "New" go to ProductDB unchanged.
-			dr = product.GetTopList("0","New",topNum);
+			OleDbDataReader dr = new ProductDB().GetTopList("0","New",topNum);
 			
 			// The finally closes the reader even when DataBind throws, and Visible is set only
 			// after a bind that succeeds.
@@ -57,32 +52,25 @@
 			}
 			dlNewProducts.Visible = true;
 		}
+
+		// True when value is empty or only whitespace. A null value is not treated as blank: it
+		// throws NullReferenceException.
+		private static bool IsBlank(string value)
+		{
+			return value.Trim()=="";
+		}
+
 		public string GetTitlePic(string picMember,string title)
 		{
-			string strTitle;
-			if(picMember.Trim()!="")
-			{
-				strTitle = "<img src=" + picMember + " border=0 alt=" + title + ">";
-			}
-			else
-			{
-				strTitle = "<span class=tt>" + title + "</span>";
-			}
-			return strTitle;
+			if(IsBlank(picMember))
+				return "<span class=tt>" + title + "</span>";
+
+			return "<img src=" + picMember + " border=0 alt=" + title + ">";
 		}
 
 		public string GetFrameCss(string cssMember,string defaultCss)
 		{
-			string strCss;
-			if(cssMember.Trim()=="")
-			{
-				strCss = defaultCss;
-			}
-			else
-			{
-				strCss = cssMember;
-			}
-			return strCss;
+			return IsBlank(cssMember) ? defaultCss : cssMember;
 		}
       
 		public string GetAliPayButton(string pid)
@@ -99,40 +87,31 @@
 		{
 			// Creates a new CurrencyDB and queries it on every call, so calling it once per item
 			// repeats the lookup.
-			CurrencyDB c=new CurrencyDB();
-			return c.GetDefaultCurrencySign();
+			return new CurrencyDB().GetDefaultCurrencySign();
+		}
+
+		// Discount is a percentage: group "0" keeps 100 and other groups use their Discount
+		// value, so a MemberPrice of 200 with discount 85 yields 170.
+		private static int GetGroupDiscount(string groupId)
+		{
+			if(groupId=="0")
+				return 100;
+
+			// int.Parse throws FormatException on a non-numeric GroupId or Discount.
+			MemberGroupDetails mgd=new MemberGroupDB().GetMemberGroupDetails(int.Parse(groupId));
+			return int.Parse(mgd.Discount);
 		}
 
 		public decimal getMemberPrice(string productID)
 		{
-			ProductDB pro=new ProductDB();
-			ProductDetails pd=pro.GetProductDetails(int.Parse(productID));
+			ProductDetails pd=new ProductDB().GetProductDetails(int.Parse(productID));
 
-			// Discount is a percentage: group "0" keeps 100 and other groups use their Discount
-			// value, so a MemberPrice of 200 with discount 85 yields 170. Products not flagged
-			// IsDiscount, and anonymous visitors, get the unscaled MemberPrice.
-			if(pd.IsDiscount==true)
-				if(WebUtils.CurrentUser!=null)
-				{
-					//有当前用户
-					int discount=100;
-					if(WebUtils.CurrentUser.GroupId=="0")
-						discount=100;
-					else
-					{
-						MemberGroupDB m=new MemberGroupDB();
-						MemberGroupDetails mgd=m.GetMemberGroupDetails(int.Parse(WebUtils.CurrentUser.GroupId));
-						// int.Parse throws FormatException on a non-numeric GroupId or Discount.
-						discount=int.Parse(mgd.Discount);
+			// Products not flagged IsDiscount, and anonymous visitors, get the unscaled MemberPrice.
+			if(pd.IsDiscount!=true || WebUtils.CurrentUser==null)
+				return pd.MemberPrice;
 
-					}
-					// Decimal arithmetic with no rounding, e.g. 99.90 * 85 / 100 gives 84.915.
-					return pd.MemberPrice*discount/100;				
-				}
-				else
-					return pd.MemberPrice;
-			else
-				return pd.MemberPrice;
+			// Decimal arithmetic with no rounding, e.g. 99.90 * 85 / 100 gives 84.915.
+			return pd.MemberPrice*GetGroupDiscount(WebUtils.CurrentUser.GroupId)/100;
 		}
 		
 		#region Web 窗体设计器生成的代码
